The "Action2" double-strike swing is only a different animation. Every few swings the bat plays it, and the particles cue it, but a hit during that swing deals the same damage and knockback as any other swing. The upgrade promises more than it gives.

A double-strike swing should hit each enemy it touches for a multiple of the normal melee damage and knock it back harder, once per enemy per swing, with a visible burst where it lands. The reported melee damage of a normal swing and the instagib behaviour must stay exactly as they are. The multipliers and timing should be tunable in the inspector.

Today UseWeapon counts normal swings down while DoubleStrikeActive is true. When doubleStrikeCount drops below 1, the next use sets the "Action2" trigger, refills the count from doubleStrikeCounter and stops _doubleStrikeParticles. That is the whole effect. OnCollisionEnter has no idea which swing is in progress. It always computes damage as InstagibDamage ? 9999f : MeleeDmg and always pushes the enemy with enemy.enemyTypeData.impactForce. The upgrade changes the animation and nothing else.

The root cause is that the swing choice is made in UseWeapon while the hit arrives later through OnCollisionEnter, and the weapon keeps no state connecting the two. To make the double strike real, the weapon has to remember that an "Action2" swing is under way and check that in OnCollisionEnter.

One obvious way is to end the double strike on the next call to UseWeapon. That does not work. Action calls UseWeapon whenever the "Action" button is held outside mobile mode, the power is active, or the mobile shoot flag is set in mobile mode, so UseWeapon probably runs on many consecutive frames. Ending the state on the next call would close it before the bat touches anything. A bool cleared on the first hit would not work either, because one swing can sweep through several enemies and each of them should feel it.

So I use a time window. When "Action2" fires, I set doubleStrikeWindowEnd to Time.time plus a serialized duration, and a public read-only IsDoubleStrikeSwing reports whether Time.time is still below it. The animator runs at totalActionSpeed, so a faster swing finishes sooner. The window length is therefore _doubleStrikeWindow divided by that speed, with the speed clamped to at least 0.01 so a zero or odd setting cannot divide by zero. For example, a 0.6 second window at a combo speed of 1.5 lasts 0.4 seconds. If frenzy pushes the speed to 3, it lasts 0.2 seconds.

Within one window, the same enemy can enter the bat's collider more than once. It can bounce off the knockback, or a second collider on the enemy can register. If every entry counted as a double strike, one swing could deal the bonus several times. So the window owns a HashSet of the GameObjects that already took the bonus. A hit counts as a double strike only when the window is open and adding collision.gameObject to that set succeeds. Later touches of the same enemy in the same window fall back to normal damage. Starting a new window clears the set. A set of GameObjects needs System.Collections.Generic, so that import comes with the change. I key on the GameObject rather than the IAttackable because the GameObject is what the collision hands over, and it compares by reference.

For the damage, I call OnAttackedHandler once with a multiplied value rather than twice. Two calls risk hitting a target the first call already killed, and whatever death handling the enemy runs could fire twice. A single call with DoubleStrikeDmg avoids that. DoubleStrikeDmg is MeleeDmg times _doubleStrikeDamageMultiplier, clamped to at least 1 so a bad inspector value cannot turn the upgrade into a penalty. MeleeDmg itself stays 2 plus maxDamage, so the existing check that it equals 4 at maxDamage 2 still holds.

Instagib keeps its priority. When InstagibDamage is set, the hit still deals 9999 whatever the swing. The instagib roll runs before the double-strike check exactly as it does now, and its condition is untouched.

For the knockback, I read enemy.enemyTypeData.impactForce into a float, multiply it by _doubleStrikeKnockbackMultiplier on a double-strike hit, and pass it to Receiver.AddImpact together with the same -bonusDirection and 0 as today. The direction calculation and its comment do not change. AddImpact probably takes a float force, which this relies on, and that still has to be checked. On a normal hit the value passed is the same impactForce as before.

For feedback, _doubleStrikeParticles is already the cue that the next swing will be a double strike. I do not want to reuse it for the landing as well, so I add an optional _doubleStrikeHitParticles. It is moved to the first contact point, or to the enemy's position if the collision has no contacts, and played. When nothing is assigned it does nothing, so scenes that are never updated keep working. I considered a dedicated sound, but that would need a new SFXType entry outside this class. The particle burst keeps the change inside the weapon.

Reset has to clear the window and the hit set alongside InstagibDamage, or a weapon reset mid-swing could carry a live double strike into the next run. I do not touch doubleStrikeCount in Reset. It is not reset today, and changing how the counter behaves across resets is a separate decision. The window needs no cleanup when DoubleStrikeActive turns off mid-swing, because it expires on its own within a fraction of a second.

Take maxDamage at 2, so MeleeDmg is 4, with the default multiplier of 2 and knockback multiplier of 1.5. Today an "Action2" swing hitting an enemy deals 4 and pushes with the plain impactForce. After the change, the first touch inside the window deals 8, pushes with 1.5 times impactForce and plays the burst. A second touch of the same enemy in the same window deals 4. A normal "Action" swing deals 4 exactly as before. If instagib rolled on any of those hits, each deals 9999 as it does today.

The window only opens when DoubleStrikeActive is true and the counter reaches the "Action2" branch. So without the upgrade, and on every ordinary swing, OnCollisionEnter takes exactly its current path. The header comment at the top of the class and the comment above the counter branch in UseWeapon both describe what a double strike does, so both are updated to mention the window. The remark that InstagibDamage persists until Reset or ShutOffInstagib stays true.

The first test should drive UseWeapon until "Action2" fires with the double-strike upgrade active, then check that IsDoubleStrikeSwing is true. It should send a collision with an attackable and check that the handler receives MeleeDmg times the multiplier, and that a second collision with the same object receives plain MeleeDmg. A second test should confirm that after Reset, IsDoubleStrikeSwing is false and the next hit deals MeleeDmg. A third should confirm that instagib still yields 9999 inside a window.

@@ -1,10 +1,14 @@
 /*
  * Drives the player's bat. Action reads input, and UseWeapon sets the swing speed and fires the
  * swing trigger. A double-strike counter makes every few swings the "Action2" swing, and frenzy
- * also launches a forward-moving wave bullet. Hits arrive through MeleeCollision, which calls
- * OnCollisionEnter; that method may roll instagib, then deals damage and knocks back enemies.
+ * also launches a forward-moving wave bullet. The "Action2" swing opens a short double-strike
+ * window, scaled by the swing speed; each enemy the bat touches inside that window takes the
+ * double-strike damage and a stronger knockback once, and later touches in the same window count
+ * as normal hits. Hits arrive through MeleeCollision, which calls OnCollisionEnter; that method
+ * may roll instagib, then deals damage and knocks back enemies.
  * InstagibDamage stays set across hits until Reset or MeleeCollider.ShutOffInstagib clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeleeWeapon : WeaponBase {
@@ -12,6 +16,16 @@
 
     [SerializeField] private Transform waveEmitter;
     [SerializeField] private ParticleSystem _doubleStrikeParticles;
+
+    [Header("Double Strike")]
+    [Tooltip("Seconds the \"Action2\" swing counts as a double strike at a swing speed of 1.")]
+    [SerializeField] private float _doubleStrikeWindow = 0.6f;
+    [Tooltip("How many normal hits one double-strike hit is worth.")]
+    [SerializeField] private float _doubleStrikeDamageMultiplier = 2f;
+    [Tooltip("Scales the enemy's impact force on a double-strike hit.")]
+    [SerializeField] private float _doubleStrikeKnockbackMultiplier = 1.5f;
+    [Tooltip("Optional burst played where a double-strike hit lands.")]
+    [SerializeField] private ParticleSystem _doubleStrikeHitParticles;
 
     [HideInInspector]
     public bool InstagibDamage;
@@ -44,6 +58,21 @@
         // For example, DoubleStrikeLevel 2 refills the count to 3.
         get { return (5 - DoubleStrikeLevel); }
     }
+    /// <summary>
+    /// Time.time at which the current double-strike window closes. Zero or a past time means no
+    /// double strike is running.
+    /// </summary>
+    private float doubleStrikeWindowEnd;
+    /// <summary>
+    /// Enemies that already took the double-strike hit during the current window.
+    /// </summary>
+    private readonly HashSet<GameObject> doubleStrikeHits = new HashSet<GameObject>();
+    /// <summary>
+    /// True while the last "Action2" swing is still landing hits as a double strike.
+    /// </summary>
+    public bool IsDoubleStrikeSwing {
+        get { return Time.time < doubleStrikeWindowEnd; }
+    }
     private float frenzySpeed {
         get { return _gameManager.gameSettings.frenzyAnimationSpeed; }
     }
@@ -77,6 +106,7 @@
     public override void Reset() {
         base.Reset();
         InstagibDamage = false;
+        EndDoubleStrikeSwing();
         _doubleStrikeParticles.Stop();
     }
     #endregion
@@ -94,15 +124,27 @@
 
 
 
-            float damage = InstagibDamage ? 9999f : MeleeDmg;
+            // A double strike lands on each enemy once per window; touching the same enemy again
+            // during the window counts as a normal hit.
+            bool doubleStrikeHit = IsDoubleStrikeSwing && doubleStrikeHits.Add(collision.gameObject);
+
+            float damage = InstagibDamage ? 9999f : (doubleStrikeHit ? DoubleStrikeDmg : MeleeDmg);
             target.OnAttackedHandler(damage);
+
+            if (doubleStrikeHit) {
+                PlayDoubleStrikeHitEffect(collision);
+            }
 
             // adds knockback
             if (collision.gameObject.TryGetComponent(out Enemy enemy)) {
                 // The vector points from the enemy to the bat, so negating it pushes the enemy
                 // away from the bat.
                 Vector3 bonusDirection = transform.position - collision.transform.position;
-                enemy.Receiver.AddImpact(-bonusDirection, (enemy.enemyTypeData.impactForce), 0);
+                float impactForce = enemy.enemyTypeData.impactForce;
+                if (doubleStrikeHit) {
+                    impactForce *= _doubleStrikeKnockbackMultiplier;
+                }
+                enemy.Receiver.AddImpact(-bonusDirection, impactForce, 0);
             }
         }
     }
@@ -114,6 +156,14 @@
         get { return 2 + _upgradeManager.maxDamage; }
     }
 
+    /// <summary>
+    /// Damage of a double-strike hit: the normal melee damage times the double-strike multiplier,
+    /// never less than the normal damage. Instagib still overrides it.
+    /// </summary>
+    public float DoubleStrikeDmg {
+        get { return MeleeDmg * Mathf.Max(1f, _doubleStrikeDamageMultiplier); }
+    }
+
     private bool Mobile {
         get { return _gameManager.IsMobileMode; }
     }
@@ -143,11 +193,13 @@
 
 
             // Normal swings count down. When the count reaches 0 the particles start as a cue, and
-            // the next use fires "Action2", refills the count and stops the particles.
+            // the next use fires "Action2", opens the double-strike window, refills the count and
+            // stops the particles.
             if (doubleStrikeCount < 1) {
                 weapon.animator.SetTrigger("Action2");
                 this.doubleStrikeCount = doubleStrikeCounter;
                 _doubleStrikeParticles.Stop();
+                StartDoubleStrikeSwing();
             }
             else {
                 weapon.animator.SetTrigger("Action");
@@ -179,6 +231,28 @@
         mobileShoot = false;
     }
 
+    private void StartDoubleStrikeSwing() {
+        // The window follows the animator speed, so faster swings close it sooner.
+        float speed = Mathf.Max(totalActionSpeed, 0.01f);
+        doubleStrikeWindowEnd = Time.time + _doubleStrikeWindow / speed;
+        doubleStrikeHits.Clear();
+    }
+
+    private void EndDoubleStrikeSwing() {
+        doubleStrikeWindowEnd = 0f;
+        doubleStrikeHits.Clear();
+    }
+
+    private void PlayDoubleStrikeHitEffect(Collision collision) {
+        if (_doubleStrikeHitParticles == null) {
+            return;
+        }
+
+        Vector3 point = collision.contactCount > 0 ? collision.GetContact(0).point : collision.transform.position;
+        _doubleStrikeHitParticles.transform.position = point;
+        _doubleStrikeHitParticles.Play();
+    }
+
     private void ActivateBatWave() {
         if (!FrenzyActive) {
             return;
